The factory can only hand out the two normalization manipulations it ships with. Code that needs a different way of scaling image values has no way to offer it under a key of its own and must bypass the factory. Let callers add their own strategies at run time and request them exactly like the existing ones, safely from several threads. A key already in use must be refused, so the built-in behaviour cannot be swapped out. Since keys become open-ended, the error for an unknown key should also say which key was asked for; today it does not.

The factory is a closed table. The comment on mStrategies says that its keys are the NoOp and Normalize constants and that any other key throws, and CreateNormalizationManipulationStrategy does just that: it checks ContainsKey, returns the entry, or throws NormalizationManipulationStrategyNoFoundException. The constructor is private and the dictionary is a private field, so nobody outside can add a third way of scaling. Yet the method already takes a plain int and returns the public interface, so the lookup side is ready for more keys. What is missing is a way in.

I want a registration method on the singleton that takes a key and a strategy instance. I considered a third built-in constant with its own strategy, but that only moves the limit by one and would force me to guess which scaling someone needs. Having the factory invent and return a key is also possible, but callers today choose by constant: RawContainerImageUtility picks Normalize or NoOp from a display option and passes it along. A key chosen by the registering code fits that pattern, because it can be a constant of that code too. Storing instances rather than creation delegates matches what the dictionary holds now.

An occupied key has to be refused. The instance is shared by the whole process, so replacing the entry for Normalize in one place would change the result for every other caller without any sign of it. Dictionary.Add already throws an ArgumentException for a duplicate and leaves the existing entry alone, so I can rely on it rather than repeat the test; assigning through the indexer would overwrite silently. It also means that if a later built-in constant clashes with somebody's key, registration fails loudly. A null strategy is refused at registration, since otherwise the lookup would succeed and the failure would surface far from the mistake.

Until now the dictionary is only read by the lookup, so concurrent calls do no harm. Once entries can be added while other threads look them up, that no longer holds, because Dictionary does not support a write alongside reads. I guard both the Add and the lookup with one private lock object. The lock covers only a dictionary access, so its cost should be negligible next to processing an image. A concurrent dictionary would also work, but it depends on a framework version I would have to check, and a lock is enough here.

Take key 2, which is Normalize: the present lines return the stored strategy, and the new lines return the same instance. Take key 7: at present it throws with the text "Strategy not found.", because string.Format receives the key but the format string has no placeholder for it. Afterwards the same exception type says "Strategy not found: 7." If someone first registers a strategy under 7, the lookup returns that very instance instead. The message matters more now, since a forgotten registration becomes a likely cause of this error. Code comparing the full text would notice the change; that is improbable, but worth a search.

Some comments have to follow. The singleton remark says sharing is harmless because the strategies hold no state; that becomes a requirement on whoever registers one, since each instance goes to every caller. The remark about the keys must admit registered ones, and the remark about the missing placeholder goes away. Existing calls keep their signature, so neither the image utility nor the existing test that requests Normalize needs touching.

Tests should pin down that a strategy registered under a fresh key comes back as the same instance, that registering under Normalize throws ArgumentException and Normalize still yields its earlier instance, that null is rejected with ArgumentNullException, and that the message for an unknown key contains that key. Because the singleton lives as long as the process and I add no removal, each test should use a key of its own so that the order of runs does not matter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SoftMaxPro.MembraneReadLibrary.Normalization
@@ -19,7 +20,8 @@
         public static readonly int Normalize = 2;
 
         /// <summary>
-        /// A singleton; its strategies hold no state, so sharing them between callers is harmless.
+        /// A singleton; its strategies are shared between callers. The built-in ones hold no state, and a
+        /// registered strategy must not hold any either.
         /// </summary>
         private static readonly NormalizationManipulationFactory INSTANCE = new NormalizationManipulationFactory();
 
@@ -35,7 +37,12 @@
         }
 
         /// <summary>
-        /// The keys are the NoOp and Normalize constants; any other key throws.
+        /// Guards mStrategies, as a strategy can be registered while other threads look one up.
+        /// </summary>
+        private readonly object mStrategiesLock = new object();
+
+        /// <summary>
+        /// The keys are the NoOp and Normalize constants and the registered keys; any other key throws.
         /// </summary>
         private IDictionary<int, INormalizationManipulationStrategy> mStrategies = new Dictionary<int, INormalizationManipulationStrategy>()
                                                                 {
@@ -48,17 +55,37 @@
         }
 
         /// <summary>
-        /// Use <code>NoOp</code> or <code>Normalize</code> to get the desried normalization manipulation strategy.
+        /// Adds a strategy under a key of its own, so that it can be requested like the built-in ones.
+        /// A key that is already in use, <code>NoOp</code> and <code>Normalize</code> included, is refused.
+        /// </summary>
+        public void RegisterNormalizationManipulationStrategy(int strategy, INormalizationManipulationStrategy manipulation)
+        {
+            if (manipulation == null)
+            {
+                throw new ArgumentNullException("manipulation");
+            }
+
+            lock (this.mStrategiesLock)
+            {
+                // Add throws an ArgumentException if the key is already in use.
+                this.mStrategies.Add(strategy, manipulation);
+            }
+        }
+
+        /// <summary>
+        /// Use <code>NoOp</code>, <code>Normalize</code> or a registered key to get the desired normalization manipulation strategy.
         /// </summary>
         public INormalizationManipulationStrategy CreateNormalizationManipulationStrategy(int strategy)
         {
-            if (this.mStrategies.ContainsKey(strategy))
+            lock (this.mStrategiesLock)
             {
-                return this.mStrategies[strategy];
+                if (this.mStrategies.ContainsKey(strategy))
+                {
+                    return this.mStrategies[strategy];
+                }
             }
 
-            // The format string has no placeholder, so the key does not appear in the message.
-            throw new NormalizationManipulationStrategyNoFoundException(string.Format("Strategy not found.", strategy));
+            throw new NormalizationManipulationStrategyNoFoundException(string.Format("Strategy not found: {0}.", strategy));
         }
     }
 }
